Loaded treatment help requests drift from the server tables when calls for one save overlap. If a request is posted or removed, or a donation is made, while that save is being read, the finished read overwrites the change: a new request vanishes, a removed one returns, a donation is missing until the next read. Two overlapping reads can also leave the older result behind. Loaded requests should keep every successful write and never step back to an older read. The player's public open-request flag should likewise follow the requests as they stand when it is updated, not an earlier count.

The loaded requests change in two ways today. GetRequests replaces the whole entry of a save with what the server answered, and the writes change an existing entry in place once their answers are in. Each of these is right on its own. Nothing ties them together, though, so what the player sees depends on the order in which the answers arrive.

The window is wide because GetRequests makes two trips, requests first and donations second, and assigns loadedRequests[saveID] only after the second. Anything that succeeds in between is applied to the old list, and that list is then thrown away. If the save has no entry yet it is worse: AddRequest and DoHelp find nothing to change, and the read then fills the entry from data that may predate the write.

Take save S1, whose table holds request P1. A read starts and gets [P1] from the requests table. While the donations are still on their way, AddRequest for P2 succeeds. Under the present lines the loaded list, if there is one, becomes [P1, P2], then the read finishes and replaces it with [P1]. P2 is on the server but gone from the screen. With the new lines the finished read gets P2 applied to it first, and the entry ends as [P1, P2].

Removal shows the mirror image. With the same table, RemoveRequest for P1 succeeds after the read has already fetched P1. At present the entry goes to an empty list and then back to [P1], so a deleted request is offered for help again. With the change, the removal is repeated on the fresh list and the entry ends empty. A donation behaves the same way: it is placed again into whichever request has a HelpID equal to its PatientID.

My approach is to number the reads of each save and to remember a successful write only while some read of that save is open. Each remembered write carries the number of the last read started before it succeeded. A finishing read repeats the writes whose number is at least its own, because those are the ones it may have missed. Writes that succeeded before it began are left to the server's answer.

The obvious alternative is to start the read again whenever a write lands during it. That costs two more server trips each time, and a busy save could keep postponing its own result. Refusing writes while a read is open would push the problem onto callers. Repeating the writes needs no extra traffic, and the operations lend themselves to it: putting a request or a donation removes the copy with the same ID before adding, and removing something already gone does nothing. A read that did see the write therefore ends up with no duplicate.

One of them needs more care. AddRequest replaces an older copy with the posted package, and on the live list I keep exactly that. On a fresh read, the copy being replaced may carry donations the posted package does not know about. If P1 is posted again with no donations while a read brings back P1 with donation D1, a plain replacement would lose D1 until the next read. So the repeated form first takes over the donations whose ID the package lacks.

The order of remembered writes matters as well. When a request is removed and then posted again during a single read, the removal has to run first, so that the old donations go with the old copy and are not carried into the new one. A list walked in the order the writes succeeded gives that without further bookkeeping.

Two reads of one save can also finish in the wrong order. If read 1 and read 2 are both open and read 2 finishes first, today's assignment lets read 1 overwrite it. With numbers, read 1 sees that a later read is already shown and leaves the entry alone. It still notifies and still calls onSuccess, since its caller asked for loaded requests and has them, newer than its own answer. If read 2 fails instead, nothing later has been shown and read 1 is used normally.

Remembered writes must not pile up. Both failure paths of GetRequests therefore close the read just as success does, and the list is emptied when the last open read of the save closes. A write that succeeds with no read open is not remembered at all. This relies on the connector always answering one way or the other, which it probably does, since callers would otherwise wait forever already.

A null save id deserves a thought, because a Dictionary refuses a null key. GetRequests currently passes the id straight to the connector, which probably reports a failure. I do not want the new numbering to throw ahead of that, so a null id gets its own tracking object that is not stored. For every other id the tracking object stays, so the numbers keep rising from one read to the next.

The public flag has the same weakness on a smaller scale. OnRequestsChanged computes requests.Count > 0 and hands it over, but the value is used only when the public save arrives. If the player posts a request and removes it at once, the two public saves may arrive in reverse. With a flag that starts false, the removal's callback finds nothing to change, and then the late callback of the posting sets it to true and writes it, though nothing is open. Counting inside the callback gives 0 both times, and the flag stays false.

That count is safe from null. UpdatePublicSave is reached either when the save already has loaded requests or from the success callback of GetRequests. By then an entry exists, either from that read or from the later one that made it step aside. The method stops being static because it now looks at the instance's loaded requests; it is private, so no caller outside is affected.

A test needs a connector whose answers can be released in a chosen order. It should pin down a post, a removal and a donation each landing between the two halves of a read, both with and without an existing entry, the repost that keeps D1, two reads finishing in reverse, and a failed read followed by a clean one. One thing still has to be checked: whether the connector's reads always see writes already confirmed. If they can lag, a read started just after a write could still miss it, and this change does not cover that.

@@ -5,7 +5,8 @@
  * changed and listeners are notified. RemoveRequest and DoHelp send several writes at once and
  * gather their answers with AfterAll. Changes to the player's own save also update the
  * open-request flag in the public save. GetRequests replaces a save's cache entry, while the other
- * methods only edit entries that already exist.
+ * methods only edit entries that already exist. Writes that succeed while a read of the same save
+ * is under way are applied to its result too, and a read overtaken by a later one is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,69 @@
         /// </summary>
         private readonly Dictionary<string, List<TreatmentHelpPackage>> loadedRequests = new Dictionary<string, List<TreatmentHelpPackage>>();
 
+        /// <summary>
+        /// The reads of each save id that GetRequests was asked for.
+        /// </summary>
+        private readonly Dictionary<string, SaveReads> readsBySave = new Dictionary<string, SaveReads>();
+
+        /// <summary>
+        /// The reads of one save, numbered in the order they start, and the writes that succeeded
+        /// while any of them was open.
+        /// </summary>
+        private class SaveReads
+        {
+            // The key is the number of the last read started before the write succeeded.
+            private readonly List<KeyValuePair<int, Action<List<TreatmentHelpPackage>>>> landedWrites = new List<KeyValuePair<int, Action<List<TreatmentHelpPackage>>>>();
+            private int lastStarted;
+            private int lastShown;
+            private int open;
+
+            public int Begin()
+            {
+                open++;
+                return ++lastStarted;
+            }
+
+            public void Remember(Action<List<TreatmentHelpPackage>> write)
+            {
+                if (open > 0)
+                {
+                    landedWrites.Add(new KeyValuePair<int, Action<List<TreatmentHelpPackage>>>(lastStarted, write));
+                }
+            }
+
+            /// <summary>
+            /// Applies the writes the read may have missed to its result; false if a later read is
+            /// already shown and the result is out of date.
+            /// </summary>
+            public bool CatchUp(int read, List<TreatmentHelpPackage> requests)
+            {
+                if (read < lastShown)
+                {
+                    return false;
+                }
+                lastShown = read;
+                foreach (KeyValuePair<int, Action<List<TreatmentHelpPackage>>> landed in landedWrites)
+                {
+                    if (landed.Key >= read)
+                    {
+                        landed.Value(requests);
+                    }
+                }
+                return true;
+            }
+
+            public void End()
+            {
+                open--;
+                // Reads started from now on get these writes from the server.
+                if (open == 0)
+                {
+                    landedWrites.Clear();
+                }
+            }
+        }
+
         public override void AddRequest(TreatmentHelpPackage package, OnSuccess onSuccess, OnFailure onFailure)
         {
             TreatmentHelpDynamoConnector connector = GetConnector(onFailure);
@@ -37,14 +101,7 @@
             }
             connector.PostHelpRequest(TreatmentRoomHelpMapper.Map(package), () =>
             {
-                List<TreatmentHelpPackage> requests;
-                // The cache is touched only if this save was read. An older copy with the same
-                // HelpID is replaced, so posting a request again does not duplicate it.
-                if (loadedRequests.TryGetValue(package.SaveID, out requests))
-                {
-                    requests.RemoveAll(r => r.HelpID == package.HelpID);
-                    requests.Add(package);
-                }
+                LandWrite(package.SaveID, requests => PutRequest(requests, package), requests => ReplayRequest(requests, package));
                 OnRequestsChanged(package.SaveID);
                 GlobalDelegatCaller.CallSucces(onSuccess);
             }, ex => GlobalDelegatCaller.CallOnFailure(onFailure, ex));
@@ -78,12 +135,10 @@
             // donations, success waits for 3 answers.
             Action<Exception> done = AfterAll(cures.Count + 1, () =>
             {
-                if (loadedRequests.TryGetValue(package.SaveID, out requests))
-                {
-                    // The cached request is dropped only after every delete succeeded; any failure
-                    // leaves the cache as it was and reports the first error.
-                    requests.RemoveAll(r => r.HelpID == package.HelpID);
-                }
+                // The cached request is dropped only after every delete succeeded; any failure
+                // leaves the cache as it was and reports the first error.
+                Action<List<TreatmentHelpPackage>> remove = cached => cached.RemoveAll(r => r.HelpID == package.HelpID);
+                LandWrite(package.SaveID, remove, remove);
                 OnRequestsChanged(package.SaveID);
                 GlobalDelegatCaller.CallSucces(onSuccess);
             }, onFailure);
@@ -130,15 +185,8 @@
                 saveIDs.Add(donated.SaveID);
                 connector.PostHelpInMedicine(TreatmentRoomHelpMapper.Map(donated), () =>
                 {
-                    List<TreatmentHelpPackage> requests;
-                    // A donation belongs to the request whose HelpID equals its PatientID. A
-                    // donation with the same ID is replaced, so the cache never holds it twice.
-                    TreatmentHelpPackage package = loadedRequests.TryGetValue(donated.SaveID, out requests) ? requests.Find(r => r.HelpID == donated.PatientID) : null;
-                    if (package != null)
-                    {
-                        package.Cures.RemoveAll(c => c.ID == donated.ID);
-                        package.Cures.Add(donated);
-                    }
+                    Action<List<TreatmentHelpPackage>> put = requests => PutDonation(requests, donated);
+                    LandWrite(donated.SaveID, put, put);
                     done(null);
                 }, ex => done(ex));
             }
@@ -184,16 +232,29 @@
             }
             // Requests are read first and donations second, then the mapper joins them; a failure
             // in either read leaves the cache unchanged.
+            SaveReads reads = GetReads(saveID);
+            int read = reads.Begin();
+            Action<Exception> fail = ex =>
+            {
+                reads.End();
+                GlobalDelegatCaller.CallOnFailure(onFailure, ex);
+            };
             connector.GetHelpRequests(saveID, packages =>
             {
                 connector.GetHelpers(saveID, cures =>
                 {
                     // The mapper hands back a list it reuses, so the result is copied.
-                    loadedRequests[saveID] = new List<TreatmentHelpPackage>(TreatmentRoomHelpMapper.Map(packages, cures));
+                    List<TreatmentHelpPackage> requests = new List<TreatmentHelpPackage>(TreatmentRoomHelpMapper.Map(packages, cures));
+                    // A read overtaken by a later one still succeeds: the cache is newer than it.
+                    if (reads.CatchUp(read, requests))
+                    {
+                        loadedRequests[saveID] = requests;
+                    }
+                    reads.End();
                     Notify(saveID);
                     GlobalDelegatCaller.CallSucces(onSuccess);
-                }, ex => GlobalDelegatCaller.CallOnFailure(onFailure, ex));
-            }, ex => GlobalDelegatCaller.CallOnFailure(onFailure, ex));
+                }, ex => fail(ex));
+            }, ex => fail(ex));
         }
 
         public override List<TreatmentHelpPackage> GetLoadedRequests(string saveID)
@@ -239,25 +300,30 @@
             // announced.
             if (saveID == CognitoEntry.saveID)
             {
-                List<TreatmentHelpPackage> requests = GetLoadedRequests(saveID);
-                if (requests != null)
-                {
-                    UpdatePublicSave(saveID, requests.Count > 0);
+                if (GetLoadedRequests(saveID) != null)
+                {
+                    UpdatePublicSave(saveID);
                 }
                 else
                 {
-                    // If the own save was never read, it is read first; GetRequests then fills the
-                    // cache, so the count after it is not null. A failed read is ignored here.
-                    GetRequests(saveID, () => UpdatePublicSave(saveID, GetLoadedRequests(saveID).Count > 0), null);
+                    // If the own save was never read, it is read first; once GetRequests succeeds
+                    // the cache has an entry to count. A failed read is ignored here.
+                    GetRequests(saveID, () => UpdatePublicSave(saveID), null);
                 }
             }
             Notify(saveID);
         }
 
-        private static void UpdatePublicSave(string saveID, bool isAnyRequestOpen)
+        /// <summary>
+        /// Brings the open-request flag in line with the cache; the save must have been read.
+        /// </summary>
+        private void UpdatePublicSave(string saveID)
         {
             CacheManager.GetPublicSaveById(saveID, publicSave =>
             {
+                // Counted only now, as the requests may have changed while the public save was
+                // on its way.
+                bool isAnyRequestOpen = GetLoadedRequests(saveID).Count > 0;
                 // The public save is written only when the flag really changes and the account
                 // connector exists, which avoids needless writes.
                 if (publicSave.TreatmentHelpRequest == isAnyRequestOpen || AccountDynamoConnector.Instance == null)
@@ -270,6 +336,71 @@
             {
                 Debug.LogWarning("Treatment help flag not updated: " + (ex != null ? ex.Message : "no public save"));
             }, true);
+        }
+
+        private SaveReads GetReads(string saveID)
+        {
+            // A Dictionary does not accept null, so reads without a save id are not kept.
+            if (saveID == null)
+            {
+                return new SaveReads();
+            }
+            SaveReads reads;
+            if (!readsBySave.TryGetValue(saveID, out reads))
+            {
+                reads = new SaveReads();
+                readsBySave[saveID] = reads;
+            }
+            return reads;
+        }
+
+        /// <summary>
+        /// Applies a successful write to the cache if the save was read; replay is what reads of
+        /// the save still under way apply to their own result.
+        /// </summary>
+        private void LandWrite(string saveID, Action<List<TreatmentHelpPackage>> write, Action<List<TreatmentHelpPackage>> replay)
+        {
+            SaveReads reads;
+            if (readsBySave.TryGetValue(saveID, out reads))
+            {
+                reads.Remember(replay);
+            }
+            List<TreatmentHelpPackage> requests;
+            if (loadedRequests.TryGetValue(saveID, out requests))
+            {
+                write(requests);
+            }
+        }
+
+        private static void PutRequest(List<TreatmentHelpPackage> requests, TreatmentHelpPackage package)
+        {
+            // An older copy with the same HelpID is replaced, so posting a request again does not
+            // duplicate it.
+            requests.RemoveAll(r => r.HelpID == package.HelpID);
+            requests.Add(package);
+        }
+
+        private static void ReplayRequest(List<TreatmentHelpPackage> requests, TreatmentHelpPackage package)
+        {
+            // The copy just read may hold donations the posted package does not know yet.
+            TreatmentHelpPackage stored = requests.Find(r => r.HelpID == package.HelpID);
+            if (stored != null)
+            {
+                package.Cures.AddRange(stored.Cures.FindAll(c => !package.Cures.Exists(k => k.ID == c.ID)));
+            }
+            PutRequest(requests, package);
+        }
+
+        private static void PutDonation(List<TreatmentHelpPackage> requests, TreatmentHelpCure donated)
+        {
+            // A donation belongs to the request whose HelpID equals its PatientID. A donation with
+            // the same ID is replaced, so the request never holds it twice.
+            TreatmentHelpPackage package = requests.Find(r => r.HelpID == donated.PatientID);
+            if (package != null)
+            {
+                package.Cures.RemoveAll(c => c.ID == donated.ID);
+                package.Cures.Add(donated);
+            }
         }
 
         private static void Notify(string saveID)
